An MSI Plessey barcode can only carry a modulo 11 check today. Many MSI readers and label specifications expect a modulo 10 digit instead, or a pair of checks: modulo 10 twice, or modulo 11 followed by modulo 10. Someone who needs one of those has no way to ask for it, and a scanner set up for another scheme will reject the symbol.

Let callers of the barcode class choose between these four schemes. Barcodes that state no choice must keep the modulo 11 check they get now, including the two-digit "10" case.

GetCheckSumSymbols knows one calculation. When enableCheckSum is set, it goes straight into a weighted sum, with weights running 2 through 7 from the last digit, and returns 11 less the remainder as characters. When it is not set, the method returns null. Nothing between those two outcomes lets a caller say which check the symbol should carry, although MSI is a symbology where the check is a matter of agreement between printer and scanner. The four arrangements in common use are modulo 10, modulo 10 twice, modulo 11, and modulo 11 followed by modulo 10.

The need is therefore a choice on the barcode object, not a correction of the arithmetic. The modulo 11 result is right for what it claims to be, and existing users depend on it: tests already expect '3' for "1234" and the pair '1', '0' for "6". So modulo 11 has to stay the default, and its sum has to stay as it is. I make it the first member of a new enum, PdfMsiCheckDigits, so that an untouched CheckDigits property has that value without any constructor having to set it.

That last point matters more than it looks. Initialize is an override that the base class probably calls while it is being constructed, and I would rather not tie the new setting to that order. If Initialize assigned the scheme, a later call to it, should there be one, would silently undo the caller's choice. An auto-property resting on the enum's zero value avoids the question, and it also works with code that creates the barcode first and configures it afterwards.

I consider two alternatives. Separate subclasses per scheme would repeat a class whose symbol patterns do not differ, and they would make the choice awkward to drive from configuration. Asking callers to compute the digit themselves and append it to the data does not work well either: with the check enabled the class would add its modulo 11 digit after theirs, and every caller would need its own copy of the arithmetic. A property keeps the choice next to the calculation it governs.

Modulo 10 is needed in three of the four schemes, each time over a different string: the data alone, the data with its first modulo 10 digit, or the data with its modulo 11 check. That calls for one helper that takes the digits as a parameter. It doubles every second digit starting from the last one, takes 9 off any product above 9, and returns the amount that brings the sum to a multiple of 10. Some descriptions of MSI join the alternate digits into one number, double that and add up its digits; the total is the same, because a carry of 1 always lands on an even digit of at most 8. The digit-by-digit form also has no overflow to worry about on long data.

For "1234" the present lines give a weighted sum of 30, remainder 8, and so '3', whatever the caller wants. With the new lines the default still gives '3'. Modulo 10 adds 8, 3, 4 and 1 to get 16 and returns '4'. The double modulo 10 scheme then runs over "12344", where 8, 4, 6, 2 and 2 make 22, so the second digit is 8 and the result is "48". Modulo 11 followed by modulo 10 runs over "12343", reaches 20, and returns "30".

The awkward case is a modulo 11 remainder of 1, where the check is 10 and is written as two digits. For "6" the present result is "10", and the default keeps it. In the combined scheme the second check has to cover both of those digits, so the helper receives "610", sums 0, 1 and 3, and adds a 6, giving "106". Building the check as a string before appending to it makes this come out naturally. It also means the method can now return three symbols where two used to be the maximum. The base class probably takes the length of the returned array when it measures and draws, but that should be checked.

Two smaller behaviours are deliberate. The property has no effect when enableCheckSum is off, since the null return stays outside the new branches, and its documentation says so. A value cast from an integer outside the enum falls through to plain modulo 11, the same as the default. Nothing in the symbol patterns or the start and stop symbols has to move.

Tests should pin the unchanged default for "1234" and "6" first, then the three new schemes for both inputs: '4', "48" and "30" for "1234", and '7', "79" and "106" for "6". The "6" row is the valuable one, because it covers a product above 9 and the two-digit modulo 11 check together. A case whose modulo 10 sum is already a multiple of 10 should give '0' rather than "10"; the second digit for "1234" under the combined scheme covers that.

@@ -3,6 +3,21 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies the check digits that a <see cref="PdfMsiPlesseyBarcode"/> carries after its data.
+    /// </summary>
+    public enum PdfMsiCheckDigits
+    {
+        /// <summary>A modulo 11 check with weights 2 through 7. This is the default.</summary>
+        Modulo11,
+        /// <summary>A single modulo 10 check digit.</summary>
+        Modulo10,
+        /// <summary>A modulo 10 check digit, then a second one that also covers the first.</summary>
+        Modulo10Modulo10,
+        /// <summary>A modulo 11 check, then a modulo 10 check digit that also covers it.</summary>
+        Modulo11Modulo10
+    }
+
     /// <summary>
     /// Represents Modified Plessey barcode or MSI Plessey.
     /// </summary>
@@ -25,6 +40,12 @@
             : base(data)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the check digits to append. The default is <see cref="PdfMsiCheckDigits.Modulo11"/>.
+        /// The value has no effect while the check sum is disabled.
+        /// </summary>
+        public PdfMsiCheckDigits CheckDigits { get; set; }
 
         protected override void Initialize()
         {
@@ -55,6 +76,15 @@
         {
             if (enableCheckSum)
             {
+                if (CheckDigits == PdfMsiCheckDigits.Modulo10)
+                    return GetModulo10CheckDigit(data).ToCharArray();
+
+                if (CheckDigits == PdfMsiCheckDigits.Modulo10Modulo10)
+                {
+                    string first = GetModulo10CheckDigit(data);
+                    return (first + GetModulo10CheckDigit(data + first)).ToCharArray();
+                }
+
                 int sum = 0, weight = 2;
 
                 // The weights run 2 through 7, starting at the last digit and cycling back to 2
@@ -72,10 +102,32 @@
                 // The check is 11 less the remainder, 0 for a remainder of 0; a remainder of 1 gives
                 // 10, written as the two digits "10". For example, "4" gives a sum of 8, and
                 // 11 - 8 = 3.
-                return ((11 - sum % 11) % 11).ToString().ToCharArray();
+                string check = ((11 - sum % 11) % 11).ToString();
+
+                if (CheckDigits == PdfMsiCheckDigits.Modulo11Modulo10)
+                    check += GetModulo10CheckDigit(data + check);
+
+                return check.ToCharArray();
             }
 
             return null;
         }
+
+        private static string GetModulo10CheckDigit(string digits)
+        {
+            int sum = 0;
+            bool twice = true;
+
+            // Every second digit is doubled, starting at the last one. A product above 9 counts as
+            // the sum of its two digits, which is the product less 9.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int value = (digits[i] - '0') * (twice ? 2 : 1);
+                sum += value > 9 ? value - 9 : value;
+                twice = !twice;
+            }
+
+            return ((10 - sum % 10) % 10).ToString();
+        }
     }
 }
